The match between a PIP source and its main input is spelled out twice in the tasks control, once for each direction, and the rule that hides the other list's source is written twice as well. Supporting another shared input means updating both directions by hand. If one is missed, the lookup silently answers VGA and the wrong entry disappears from a combo box. We want each pair, and the hiding rule, stated only once, so the two directions cannot disagree. Every source must still map as it does today, including the VGA fallback, and both lists must show the same entries.

MapInputSource turns a PipInput into an InputTitan with a switch of five cases, and MapPIPInputSource turns an InputTitan into a PipInput with a second switch of five cases. The second switch is the first one read backwards. Both start from VGA in rVal, so any value without a case comes out as VGA. At the moment the two switches agree, so no wrong mapping needs correcting. What I want to fix is that nothing keeps them in agreement.

The cost appears when a new input is shared by both enums. Someone has to add a case to each switch, with the names swapped and some of them spelled differently: DisplayPort against DP, HDBaseT against HDBT, MediaPlayer against MP. If only the first switch gets its case, everything compiles and MapPIPInputSource returns PipInput.VGA for the new input. No exception or message points to the omission.

That VGA answer matters because it decides what the user can pick. UpdatePIPInputList calls MapPIPInputSource(_projector.Input) and drops the entry with the returned key from PipSources. With a forgotten case, the PIP combo would lose VGA, which nobody is using, and would still offer the source that the main picture already shows. The main list has the mirror-image risk through MapInputSource.

So I state the correspondence once, as an array of pairs called _sharedInputs, with the PipInput as the key and the InputTitan as the value. Both mapping methods walk that same array. MapInputSource compares the key and returns the value, and MapPIPInputSource compares the value and returns the key. Adding a shared input then takes one entry, and that entry serves both directions at once. A pair can still be typed wrongly, but the two methods can no longer contradict each other about it.

Two concrete inputs show that the results hold. For PipInput.HDBaseT, the present switch sets rVal to InputTitan.HDBT; in the new code the loop reaches the fourth pair and returns InputTitan.HDBT. For InputTitan.MP, the present switch gives PipInput.MediaPlayer, and the new loop finds MP as the value of the fifth pair and returns its key, PipInput.MediaPlayer. The other three pairs work in the same way, because each of them copies an existing case.

Unlisted values need the same care. An InputTitan for an extra HDMI port has no case today, so MapPIPInputSource returns PipInput.VGA. In the new code no pair matches, the loop ends, and the method returns PipInput.VGA. MapInputSource likewise ends with InputTitan.VGA. I write these fallbacks as explicit final returns instead of relying on VGA being the first pair, so that reordering the table cannot change them.

I did consider returning "no counterpart" for unlisted inputs, since hiding VGA for an extra HDMI port is questionable in itself. That would put an additional entry in the combo and shift the positions of the entries after it. The selection is handled as a position, and other code in the control probably turns that position back into a source on the assumption that VGA is absent. That would have to be checked first, and it is a decision about behaviour, so I keep it out of this work.

A pair of dictionaries is the other obvious shape. Written by hand, two dictionaries would reproduce the very duplication I am removing, and deriving the second from the first adds set-up code for only five entries. A linear walk over five pairs is cheap enough for refreshing a combo box. Casting one enum to the other is not an option either, because nothing here promises that their numeric values line up, and the names already differ.

A table does lose one protection. The compiler rejects a duplicate case label in a switch, whereas a duplicate in the array is accepted and the first match wins. I therefore say in the comment on _sharedInputs that each value belongs in only one pair. I prefer that to a runtime check, since the array is short, sits directly above the methods that read it, and can be checked at a glance.

The hiding rule is the second half of the same duplication. UpdateSourceInputList filters InputSources with a Where on the key, and UpdatePIPInputList filters PipSources with the same expression and a different key. I move that into HideSource, which takes the entries and the numeric key to leave out. Both callers still do their own mapping and cast, because the main list is keyed by InputTitan values and the PIP list by PipInput values, and that difference should stay visible where each list is built.

HideSource accepts IEnumerable<KeyValuePair<int, string>> rather than a List, since filtering needs nothing more than enumeration. It returns a new List, exactly as the Where and ToList calls do now, so the source collection is not modified and the remaining entries keep their order. If the PIP source is HDMI1, src is InputTitan.HDMI1, and the main list loses only the entry with that key, both before and after. If no entry has the key, all of them remain.

Both mapping methods keep their names, parameters and return types, because other parts of this control probably call them too. The private helper and the private array add nothing to the public surface. Some comments need to follow the code: the opening description should mention the single table, the two mapping summaries should say that "listed" now means listed in _sharedInputs, and the note in UpdatePIPInputList should say that the filter is shared rather than mirrored.

A test should pin the five pairs in both directions, and check that mapping a PipInput to InputTitan and back returns the starting value for each of them. It should also pass one value outside the table each way and expect VGA. For HideSource, a short list with one matching key should come back without that entry and in the same order, with the input list unchanged. The methods are private, so such a test has to reach them by reflection or through the lists that the combo boxes receive.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main-input and picture-in-picture (PIP) source combo boxes consistent with the
- * projector's state. It translates between the PipInput and InputTitan enums, and each list hides
+ * projector's state. It translates between the PipInput and InputTitan enums, in both directions,
+ * from a single table of pairs, and each list hides
  * whatever source the other one is using. The list controls are driven by position, so a selection
  * is the index of an entry in the filtered list, not an enum value. When PIP is switched on, the
  * source chosen in the PIP combo is pushed to the projector.
@@ -34,43 +35,48 @@
 			}
 
 			/// <summary>
+			/// The inputs that can be used both as PIP source (Key) and as main input (Value).
+			/// MapInputSource and MapPIPInputSource both read this table, so a new shared input
+			/// needs one entry here. Each enum value belongs in only one pair, because the first
+			/// match wins.
+			/// </summary>
+			private static readonly KeyValuePair<PipInput, InputTitan>[] _sharedInputs =
+			{
+				new KeyValuePair<PipInput, InputTitan>(PipInput.VGA,			InputTitan.VGA),
+				new KeyValuePair<PipInput, InputTitan>(PipInput.HDMI1,			InputTitan.HDMI1),
+				new KeyValuePair<PipInput, InputTitan>(PipInput.DisplayPort,	InputTitan.DP),
+				new KeyValuePair<PipInput, InputTitan>(PipInput.HDBaseT,		InputTitan.HDBT),
+				new KeyValuePair<PipInput, InputTitan>(PipInput.MediaPlayer,	InputTitan.MP)
+			};
+
+			/// <summary>
 			/// Converts a PIP source to the matching main-input value. Any PipInput not listed
-			/// falls back to InputTitan.VGA.
+			/// in _sharedInputs falls back to InputTitan.VGA.
 			/// </summary>
 			private InputTitan MapInputSource(PipInput inputSource)
 			{
-				InputTitan rVal = InputTitan.VGA;
-
-				switch(inputSource)
+				foreach (KeyValuePair<PipInput, InputTitan> pair in _sharedInputs)
 				{
-					case PipInput.VGA:			rVal = InputTitan.VGA;		break;
-					case PipInput.HDMI1:		rVal = InputTitan.HDMI1;	break;
-					case PipInput.DisplayPort:	rVal = InputTitan.DP;		break;
-					case PipInput.HDBaseT:		rVal = InputTitan.HDBT;		break;
-					case PipInput.MediaPlayer:	rVal = InputTitan.MP;		break;
+					if (pair.Key == inputSource)
+						return pair.Value;
 				}
 
-				return rVal;
+				return InputTitan.VGA;
 			}
 			
 			/// <summary>
-			/// Does the reverse of MapInputSource. Any InputTitan not listed, for example extra
-			/// HDMI ports, falls back to PipInput.VGA.
+			/// Does the reverse of MapInputSource. Any InputTitan not listed in _sharedInputs,
+			/// for example extra HDMI ports, falls back to PipInput.VGA.
 			/// </summary>
 			private PipInput MapPIPInputSource(InputTitan inputSource)
 			{
-				PipInput rVal = PipInput.VGA;
-
-				switch(inputSource)
+				foreach (KeyValuePair<PipInput, InputTitan> pair in _sharedInputs)
 				{
-					case InputTitan.VGA:		rVal = PipInput.VGA;			break;
-					case InputTitan.HDMI1:		rVal = PipInput.HDMI1;			break;
-					case InputTitan.DP:			rVal = PipInput.DisplayPort;	break;
-					case InputTitan.HDBT:		rVal = PipInput.HDBaseT;		break;
-					case InputTitan.MP	:		rVal = PipInput.MediaPlayer;	break;
+					if (pair.Value == inputSource)
+						return pair.Key;
 				}
 
-				return rVal;
+				return PipInput.VGA;
 			}
 
 		
@@ -89,7 +95,7 @@
 					InputTitan src = MapInputSource(_projector.PipInput);
 					// Drops the entry whose key equals the PIP source's InputTitan value. For
 					// example, with PIP on HDMI1, the HDMI1 entry disappears from the main list.
-					slist = InputSources.Where(x => x.Key != (int)src).ToList();
+					slist = HideSource(InputSources, (int)src);
 				}
 
 
@@ -115,9 +121,9 @@
 					return;
 
 			PipInput primaryinput = MapPIPInputSource(_projector.Input);
-			// Hides the current main input from the PIP choices, mirroring the filter in
-			// UpdateSourceInputList.
-			List<KeyValuePair<int, string>> slist = PipSources.Where(x => x.Key != (int)primaryinput).ToList();
+			// Hides the current main input from the PIP choices, with the same filter that
+			// UpdateSourceInputList uses.
+			List<KeyValuePair<int, string>> slist = HideSource(PipSources, (int)primaryinput);
 			
 			paramPIPInput.ComboBoxDataSource = slist;
 			paramPIPInput.RedrawList();
@@ -127,6 +133,16 @@
 			paramPIPPosition.Value = (int)_projector.PipPosition;
 			
 			_projector.DiagnoticsMessage("current primary input source="+ _projector.Input.ToString());
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of sources, in the same order, except any whose key
+		/// equals hiddenKey. The key is the numeric value of the enum that the list is built from:
+		/// InputTitan for the main list, PipInput for the PIP list.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> HideSource(IEnumerable<KeyValuePair<int, string>> sources, int hiddenKey)
+		{
+			return sources.Where(x => x.Key != hiddenKey).ToList();
 		}
 
 		/// <summary>
